Skin tiles always show the lock icon for locked skins and the new-stack icon for new ones. A screen that only presents a skin, such as a preview, cannot reuse the tile without those markers. Please make the markers optional, both as a setting on the tile in the inspector and from code while it is on screen. They should stay on by default, so existing tiles look the same. A tile with markers off must still follow its skin's stack state, so switching them back on shows the current state at once, without repopulating the tile.

The tile has no way to say "show the skin, but not its stack state". Populate switches the lock and stack icons off and then, for any skin that is not the group's default, passes the manager's answer to UpdateSkinStack. That method turns the state straight into SetActive calls: Locked shows the lock icon, New shows the stack icon, and anything else hides both. Nothing between the state and the icons can hold them back.

A screen could try to hide the icon objects from outside, but that would not last. The icons are private to the tile, and the next call to UpdateSkinStack sets both again whatever anyone else did to them. The choice therefore has to live in the tile, at the point where the icons are set.

The second half of the need is switching the markers back on. Today the stack state is only an argument to UpdateSkinStack and is gone once the icons are set; the active flags of the two icons are the only trace of it. Once a switch can force both icons off, those flags no longer tell me whether the skin is Locked, New or neither. So the tile has to remember the last state it was given.

I considered leaving UpdateSkinStack early while the markers are off. It is the smallest change, but it drops any state that arrives in the meantime, and turning the markers on again would show something stale or nothing. Asking the manager again at that moment would also work, but it would mean repeating the default-skin check from Populate, and that check needs the wrestler, which is only a parameter there. Storing the state and deriving the icons from it avoids both problems.

So UpdateSkinStack only records the state and asks for a refresh, and one helper decides what is visible. The lock icon is active when markers are on and the recorded state is Locked; the stack icon is active when markers are on and it is New. Two boolean expressions replace the three switch branches with the same outcomes: any other state fails both comparisons and hides both icons, as the default branch does. I make the recorded state nullable because a tile may have no state at all, and I do not want to pick some enum member to stand for that. A null compared with Locked or New is false, so it hides both icons too.

Populate needs care because tiles can be repopulated. If the recorded state survived, a tile that showed a Locked skin and now receives the group's default skin would skip the UpdateSkinStack call and keep Locked in memory, and the lock would appear on the default skin at the next refresh. Populate therefore clears the recorded state and refreshes exactly where it now hides the two icons. Keeping that position also keeps the present order, with the hiding first and the current state applied afterwards. The stack label stays hidden there as before; the switch does not touch it.

Take a non-default skin whose state is Locked. Under the present lines the lock icon is active after Populate, and there is no way to ask for anything else. With the new lines and the setting on, the result is the same. With it off, Populate records Locked and both icons stay inactive. If the state then becomes New, the present lines swap to the stack icon immediately, while a tile with markers off records New and still shows nothing. Switching the markers on then activates the stack icon and leaves the lock icon off.

The setting is a serialized bool initialised to true. Unity keeps the initialiser for saved tiles that have no value for the field, so existing prefabs keep their markers with no rework. For runtime use I add a public method that stores the flag and refreshes. Calling it before Populate is harmless: there is no recorded state yet, so both icons are simply inactive, and Populate honours the flag afterwards. Populate itself keeps its signature, so its callers are unaffected.

I leave one thing alone. The default-skin condition guards only the initial lookup in Populate, so a state that reaches UpdateSkinStack later by another route is still applied, as it is today. Whether a default skin ever receives such a change probably depends on the manager, and changing that is a separate question from making the markers optional.

A test should pin down four things: with default settings, Locked, New and any other state give the same icons as now; with markers off, neither icon is active after Populate or after a later state; switching on after a change from Locked to New shows only the stack icon; and moving from a Locked skin to the group's default and then toggling the markers does not bring the lock back. The file's summary comment should also mention the option, since it describes how the icons follow the stack state.

@@ -4,7 +4,9 @@
  * starts an on-demand texture load, keeping its id for cancellation. It then hides every marker
  * and applies the current stack state, except for the group's default skin. Later changes to the
  * stack state arrive through the NewSkinsStackManager callback, and OnDestroy cancels the load and
- * drops the subscription.
+ * drops the subscription. The lock and new-stack icons can be switched off for screens that only
+ * present the skin; the stack state is still tracked then, so switching them on shows the latest
+ * one.
  */
 using System;
 using MisaFen;
@@ -23,7 +25,13 @@
   private GameObject stackIcon;
   [SerializeField]
   private LORNETIATextMeshProUGUI stackLabel;
+  // When off, the lock and new-stack icons stay hidden whatever the stack state is.
+  [SerializeField]
+  private bool showStackMarkers = true;
   private int skinImageLoadId;
+  // Last stack state applied since Populate, or null while there is none. It is kept up to date even
+  // when the markers are off.
+  private SkinStackType? currentStackType;
 
   public SkinVisualData skinVisual { get; private set; }
 
@@ -38,12 +46,23 @@
     this.SubscribeToSkinStackChanged();
 
     skinImageLoadId = LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(this.skinVisual.SkinIcon, this.skinImage, null, null, false, true, null, 0.5f);
-    this.lockIcon.SetActive(false);
-    this.stackIcon.SetActive(false);
+    // Forget the previous skin's state, so that it cannot reappear on a skin that gets none.
+    this.currentStackType = null;
+    this.RefreshStackMarkers();
     this.stackLabel.gameObject.SetActive(false);
 
     if (wrestler.Form.SSGroup.DefaultSkinVisualID != this.skinVisual.ID)
       this.UpdateSkinStack(Singleton<NewSkinsStackManager>.Instance.GetStackType(this.skinVisual.GetSkinDataID()));
+  }
+
+  /// <summary>
+  /// Shows or hides the lock and new-stack icons. Showing them applies the latest stack state, so
+  /// the tile does not have to be populated again.
+  /// </summary>
+  public void SetStackMarkersVisible(bool visible)
+  {
+    this.showStackMarkers = visible;
+    this.RefreshStackMarkers();
   }
 
   private void OnDestroy()
@@ -82,21 +101,14 @@
 
   private void UpdateSkinStack(SkinStackType StackCountType)
   {
-    switch (StackCountType)
-    {
-      case SkinStackType.Locked:
-        this.lockIcon.SetActive(true);
-        this.stackIcon.SetActive(false);
-        break;
-      case SkinStackType.New:
-        this.lockIcon.SetActive(false);
-        this.stackIcon.SetActive(true);
-        break;
-      // Any stack type other than Locked or New hides both icons.
-      default:
-        this.lockIcon.SetActive(false);
-        this.stackIcon.SetActive(false);
-        break;
-    }
+    this.currentStackType = StackCountType;
+    this.RefreshStackMarkers();
+  }
+
+  private void RefreshStackMarkers()
+  {
+    // Any stack type other than Locked or New hides both icons, and so does having none.
+    this.lockIcon.SetActive(this.showStackMarkers && this.currentStackType == SkinStackType.Locked);
+    this.stackIcon.SetActive(this.showStackMarkers && this.currentStackType == SkinStackType.New);
   }
 }
